When the Mac app is started with a misspelled option such as `--ServicMode`, nothing says so. The setting keeps its default and the program carries on as if the option had never been given, so a typo in a launch script can look like a fault in the service. Start-up should name each double-dash option it does not recognise on the console and then show which options are accepted. Correct command lines, including those with `--noise`, should print nothing new. Start-up should still continue, and every setting should get the value it gets today.

The options object is built once, on the first read of `Instance`, by a parser that knows five names. The only feedback after parsing is the `result.HasErrors` check, which prints `ErrorText`. In Fluent Command Line Parser, an option that was never set up is not an error. It is put aside in the result, and `HasErrors` stays false because of it. A misspelled name therefore leaves no trace, and the property it was meant for keeps its default.

That matters because the settings choose between quite different behaviours. `ClientSerializer` connects to port 9637 when `LocalServiceMode` is true and to 9636 otherwise, so a typo there sends the client to the other port without a word. The names are also easy to confuse: `InstallService` is a boolean, while `InstallTarget` is filled from an option called `InstallAsService`. Someone who types `--InstallTarget`, after the property, gets null and no hint.

The library does expose the unmatched options on its result, and printing that collection is the obvious first idea. I decide against it for two reasons. The parser also accepts a slash as an option prefix, so on macOS the executable path at the front of the process arguments would itself show up as an unknown option. It also splits a single-dash word into separate letters, so an argument that the system or Xcode passes, such as `-NSDocumentRevisionsDebugMode`, would turn into a row of meaningless one-letter complaints. A small check of my own over `args` avoids both. It starts at index 1 and looks only at arguments that begin with two dashes.

The check needs the list of accepted names, and I do not want a second set of string literals that can drift from the ones passed to `As`. So the five names become constants, used both by the setup calls and by `_acceptedOptions`. The strings themselves do not change, which means existing scripts keep matching. A new option still has to be entered in the array as well as set up, but a forgotten entry shows itself at once, because the new option is then reported as unknown.

`--noise` needs separate treatment. The loop before parsing looks for it, although it only formats the following argument to the same text, and it is not among the five names that are set up. Command lines that carry it should stay quiet, so the report skips it with the same exact comparison that the loop uses, through a shared `NoiseArgument` constant. I keep it out of the accepted list, because it sets no property and there is no reason to advertise it.

The name has to be cut out of the argument the way the parser reads it. A value can be attached with an equals sign or a colon, and a boolean can carry a trailing plus or minus, so I take the text before the first separator and trim those two signs. The comparison ignores case because the parser is case-insensitive. `--HandleFrozenException=abc==` therefore reduces to `HandleFrozenException` and is accepted, whatever padding the Base64 text has. A bare `--` ends the scan, since by convention only plain values follow it. The message prints the name alone, so an attached value is never echoed.

Take the arguments `/Applications/App`, `--ServicMode`. Under the present lines `ServiceMode` is false and the console shows nothing about the option. Under the new lines `ServiceMode` is still false, but the console shows `Unknown command line option ignored: --ServicMode`, followed by one line that starts with `Accepted options: --ServiceMode, --LocalServiceMode`. With `--servicemode` instead, `ServiceMode` is true both before and after, and nothing is printed, because the name matches when case is ignored.

I keep this as a report and do not stop the process. `Create` runs inside a `Lazy` at whatever moment some caller first reads `Instance`, so exiting or throwing there would surface in an arbitrary place and would break launches that work today with a stray option. The console is also where parse errors already go. The `Lazy` limits the output to once per process. The accepted list is printed once after all unknown names, so two typos do not repeat it.

A test should pin down that a misspelled double-dash option yields its own line and a single accepted list, and that two of them still yield one list. It should also show silence for all five names in mixed case, for attached values, for `--ServiceMode-`, for `--noise` with a value, for single-dash arguments and for anything after a bare `--`. `ReportUnknownOptions` depends only on the string array and the console, so these cases need no real process arguments, though the method is private and a test would have to reach it by reflection or by launching the app.

@@ -2,7 +2,8 @@
  * Parses the process arguments once into a shared options object that holds service, install and
  * frozen-exception settings. The first read of Instance runs Create through a Lazy, which sets up
  * a case-insensitive Fluent Command Line Parser, reads the arguments from NSProcessInfo, parses
- * them and returns the bound object. Later reads reuse that object.
+ * them, names unknown options on the console and returns the bound object. Later reads reuse that
+ * object.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,22 @@
         /// </summary>
         static private Lazy<CommandLineOptions> _instance = new Lazy<CommandLineOptions>(Create);
 
+        // Option names as typed after the two dashes.
+        private const string ServiceModeOption = "ServiceMode";
+        private const string LocalServiceModeOption = "LocalServiceMode";
+        private const string InstallTargetOption = "InstallAsService";
+        private const string InstallServiceOption = "InstallService";
+        private const string HandleFrozenExceptionOption = "HandleFrozenException";
+
+        // Tolerated on the command line, but bound to no property.
+        private const string NoiseArgument = "--noise";
+
+        static private readonly string[] _acceptedOptions =
+        {
+            ServiceModeOption, LocalServiceModeOption, InstallTargetOption,
+            InstallServiceOption, HandleFrozenExceptionOption
+        };
+
         public bool ServiceMode { get; set; }
         public bool LocalServiceMode { get; set; }
         public bool InstallService { get; set; }
@@ -43,24 +60,24 @@
             };
 
             p.Setup(arg => arg.ServiceMode)
-                .As("ServiceMode")
+                .As(ServiceModeOption)
                 .SetDefault(false);
 
             p.Setup(arg => arg.LocalServiceMode)
-                .As("LocalServiceMode")
+                .As(LocalServiceModeOption)
                 .SetDefault(false);
 
             // InstallTarget is bound under the name InstallAsService. No default is set, so it
             // stays null when that option is absent.
             p.Setup(arg => arg.InstallTarget)
-                .As("InstallAsService");
+                .As(InstallTargetOption);
 
             p.Setup(arg => arg.InstallService)
-                .As("InstallService")
+                .As(InstallServiceOption)
                 .SetDefault(false);
 
             p.Setup(arg => arg.HandleFrozenException)
-                .As("HandleFrozenException")
+                .As(HandleFrozenExceptionOption)
                 .SetDefault(null);
 
             
@@ -68,7 +85,7 @@
 
             for (int i = 0; i < args.Length; ++i)
             {
-                if (args[i] == "--noise")
+                if (args[i] == NoiseArgument)
                     if (i < args.Length - 1)
                         args[i+1] = String.Format("{0}", args[i + 1]);
             }
@@ -80,7 +97,37 @@
             if (result.HasErrors)
                 Console.WriteLine(String.Format("Errors occurred parsing command line args: {0}", result.ErrorText));
 
+            ReportUnknownOptions(args);
+
             return p.Object;
+        }
+
+        static void ReportUnknownOptions(string[] args)
+        {
+            var anyUnknown = false;
+
+            // The first argument is the path of the executable. Single-dash arguments are left
+            // alone, because macOS passes some of its own.
+            for (int i = 1; i < args.Length; ++i)
+            {
+                // By convention a bare -- ends the options.
+                if (args[i] == "--")
+                    break;
+
+                if (!args[i].StartsWith("--", StringComparison.Ordinal) || args[i] == NoiseArgument)
+                    continue;
+
+                // Cut off an attached value (=x or :x) and the on/off sign of a boolean option.
+                var name = args[i].Substring(2).Split('=', ':')[0].TrimEnd('+', '-');
+                if (Array.Exists(_acceptedOptions, o => String.Equals(o, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                Console.WriteLine(String.Format("Unknown command line option ignored: --{0}", name));
+                anyUnknown = true;
+            }
+
+            if (anyUnknown)
+                Console.WriteLine(String.Format("Accepted options: --{0}", String.Join(", --", _acceptedOptions)));
         }
     }
 }
